On the ship overlay, a shield pip that blast markers have taken down differs from one still standing only by its tint, a fixed pale blue against a fixed orange. Players who have trouble telling those hues apart, or who play on a busy table background, cannot easily read how many shields are left. Let whoever sets up an overlay choose both tints in the inspector and, if they want, give downed pips their own picture so the state shows by shape as well. Overlays that nobody configures must look exactly as they do today.

The shield part of updateData answers two questions for each pip: is it shown at all, and is it up or down. The first is answered by switching the pip object on or off. The second is answered only by the colour put on its Image. Both colours are locals built inside the method, greenish at 0.46, 0.89, 1 and orange at 0.95, 0.3, 0.01, so nobody can change them without touching code.

That makes the tint the sole carrier of a fact that matters in play, namely how many shields are still standing. Two pips of the same shape that differ in hue alone are hard to read for some players, and for anyone when the background competes with them. So I want two things: tints that can be chosen per overlay, and a second cue that does not depend on colour.

For the tints, the natural home is the component itself. It already exposes ship as a public field, and public fields are what Unity shows in the inspector. I add shieldUpColor and shieldDownColor with initial values equal to the two present locals. A component saved before these fields exist has no stored value for them, so Unity keeps the initialisers, and the existing prefabs come up with the same blue and the same orange.

For the second cue I consider a few options. Shrinking a downed pip through localScale would work, but the pips may have been laid out with a scale of their own, and I would have to remember it in order to put it back. Hiding a downed pip would lose information, because a hidden pip already means that the ship does not have that shield. A different picture keeps the layout untouched and still says that the shield exists but is down.

Swapping the picture by assigning Image.sprite has the same flaw as the scale: the original is overwritten and has to be stored somewhere before the pip can return to normal. Image.overrideSprite avoids this. While it is set, the Image draws it in place of its own sprite, and when it is null the Image draws its own sprite again. The component needs no memory of what the pip looked like before.

This also gives the optional behaviour for free. shieldDownSprite starts empty, so a downed pip on an unconfigured overlay gets a null override, which means its own sprite in the down colour, just as now. Only an overlay where someone assigns a sprite looks different. I see no need for a separate on/off flag next to it, since an empty field already says no.

The present code spells the same decision out six times, once per pip, with only the pip number and the offset changing. Adding a sprite to both branches of every copy would mean twelve more assignments, and one forgotten reset would leave a recovered shield drawn as down. I therefore put the rule in one private method, showShieldPip, that takes the pip number, the shield value and the marker count. It is the smallest way to have the colour and the picture always change together.

The arithmetic has to survive that move exactly. Today pip 1 is active when shieldValue is above 0 and down when the markers reach shieldValue; pip 2 uses above 1 and shieldValue-1; and so on up to pip 6 with above 5 and shieldValue-5. In the shared method that is shieldValue > pip - 1 for visibility and blastMarkerShieldsDown >= shieldValue - (pip - 1) for the down state. Substituting 1 to 6 gives back each of the present conditions.

Take shield 3 with 2 blast markers. At present pip 1 compares 2 with 3 and is greenish, pip 2 compares 2 with 2 and is orange, pip 3 compares 2 with 1 and is orange, and pip 4 is inactive. With the new method the outcome per pip is identical, and with no sprite assigned the screen is too. If a broken-shield sprite is assigned, pips 2 and 3 draw that sprite while pip 1 keeps its own, so one standing shield can be counted without looking at colour at all.

On a size 6 base with shield 5 and 1 marker, pip 4 compares 1 with 2 and stays up, pip 5 compares 1 with 1 and is down, and pip 6 is inactive. The baseSize check stays around pips 5 and 6, which means they are still only updated on that base size. I do not try to hide them on other bases; smaller overlays may lack those children altogether, and looking them up there could fail where it does not today.

Recovery is the case I care about most. If the two markers in the first example go away, the next refresh finds 0 markers: pips 1, 2 and 3 compare 0 with 3, 2 and 1, all come out as up, and the up branch sets overrideSprite to null. Pips 2 and 3 therefore return to their own picture. Hidden pips still go through the colouring, as they do now: pip 4 with shield 3 compares against 0 and takes the down look while inactive, which is harmless, because any later refresh that shows it decides its state afresh.

The settings are read each time updateData runs and nowhere else. Changing a tint from a script or in the inspector during play therefore shows at the next refresh and not at once. That matches how the component treats ship stats, so I record it in the header comment and do not add a second refresh path. The comment that explains the pip rule moves to the shared method and speaks of up and down, because orange is now only a default.

Callers need nothing new. GameManager assigns ship on deployment and calls updateData without arguments after ramming or teleporting, and both members keep their names and signatures. The new method stays private, since nothing outside has a reason to drive a single pip.

A test should build an overlay with the named children and pin down three things. With the defaults, shield 3 and 2 markers, the active flags and colours must equal today's values and every overrideSprite must read back as the pip's own sprite. With custom tints and a sprite, pips 2 and 3 must carry both the down tint and the sprite while pip 1 carries neither. After the markers are cleared and updateData runs again, no active pip may still hold the override. A size 6 case with shield 5 would cover the upper pair. The marker count comes from GameManager.singleton, so such a test probably has to run in play mode with a prepared scene.

@@ -4,6 +4,8 @@
  * call and changes nothing by itself, so it has to be called again after the ship's stats change.
  * Order sprites and blast-marker counts come from GameManager.singleton, which must exist before
  * the call.
+ * The look of standing and downed shield pips is set by the public fields below. They are read on
+ * each updateData, so a changed setting shows only after the next call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,22 @@
 /// overlay untouched.
 /// </summary>
 public GameObject ship;
+
+/// <summary>
+/// Tint of a shield pip that is still up.
+/// </summary>
+public Color shieldUpColor = new Color(0.46f, 0.89f, 1f, 1f);
+
+/// <summary>
+/// Tint of a shield pip that blast markers have taken down.
+/// </summary>
+public Color shieldDownColor = new Color(0.95f, 0.3f, 0.01f, 1f);
+
+/// <summary>
+/// Optional picture for a shield pip that is down, so that its state does not rest on colour alone.
+/// While it is empty, a downed pip keeps its own sprite and only changes tint.
+/// </summary>
+public Sprite shieldDownSprite;
 
 //sets all of the baseUI data (orders, shields,etc)
 public void updateData() {
@@ -71,38 +89,9 @@
 	//counts number of blast markers
 	int blastMarkerShieldsDown = GameManager.singleton.countBlastMarkersInContact(ship);
 
-	Color greenish = new Color(0.46f, 0.89f, 1f, 1f);
-	Color orange = new Color(0.95f, 0.3f, 0.01f, 1f);
-
-	// Pip k shows when the shield value is above k-1 and turns orange once the blast markers reach
-	// shieldValue-(k-1), so markers take out pips from the highest down. With shield 3 and 2
-	// markers, pip 1 stays greenish while pips 2 and 3 go orange.
-	transform.Find("shield_1").gameObject.SetActive(shieldValue > 0);
-	if(blastMarkerShieldsDown >= shieldValue){
-		transform.Find("shield_1").GetComponent<Image>().color = orange;
-	}else{
-		transform.Find("shield_1").GetComponent<Image>().color = greenish;
-	}
-
-	transform.Find("shield_2").gameObject.SetActive(shieldValue > 1);
-	if(blastMarkerShieldsDown >= shieldValue-1){
-		transform.Find("shield_2").GetComponent<Image>().color = orange;
-	}else{
-		transform.Find("shield_2").GetComponent<Image>().color = greenish;
-	}
-	
-	transform.Find("shield_3").gameObject.SetActive(shieldValue > 2);
-	if(blastMarkerShieldsDown >= shieldValue-2){
-		transform.Find("shield_3").GetComponent<Image>().color = orange;
-	}else{
-		transform.Find("shield_3").GetComponent<Image>().color = greenish;
-	}
-
-	transform.Find("shield_4").gameObject.SetActive(shieldValue > 3);
-	if(blastMarkerShieldsDown >= shieldValue-3){
-		transform.Find("shield_4").GetComponent<Image>().color = orange;
-	}else{
-		transform.Find("shield_4").GetComponent<Image>().color = greenish;
+	//pips 1 to 4 are updated on every base
+	for (int pip = 1; pip <= 4; pip++) {
+		showShieldPip(pip, shieldValue, blastMarkerShieldsDown);
 	}
 	
 	//if base size is 6 display also 5 and 6
@@ -110,19 +99,8 @@
 			
 		// Same rule for pips 5 and 6, but they are only updated on a size-6 base, and on other
 		// bases they keep their earlier state.
-		transform.Find("shield_5").gameObject.SetActive(shieldValue > 4);
-		if(blastMarkerShieldsDown >= shieldValue-4){
-			transform.Find("shield_5").GetComponent<Image>().color = orange;
-		}else{
-			transform.Find("shield_5").GetComponent<Image>().color = greenish;
-		}
-		
-		transform.Find("shield_6").gameObject.SetActive(shieldValue > 5);
-		if(blastMarkerShieldsDown >= shieldValue-5){
-			transform.Find("shield_6").GetComponent<Image>().color = orange;
-		}else{
-			transform.Find("shield_6").GetComponent<Image>().color = greenish;
-		}
+		showShieldPip(5, shieldValue, blastMarkerShieldsDown);
+		showShieldPip(6, shieldValue, blastMarkerShieldsDown);
 	}
 
 	//shows instinct
@@ -141,4 +119,24 @@
 	
 }
 
+//hides or displays one shield pip and gives it the look of a standing or downed shield
+private void showShieldPip(int pip, int shieldValue, int blastMarkerShieldsDown) {
+
+	// Pip k shows when the shield value is above k-1 and goes down once the blast markers reach
+	// shieldValue-(k-1), so markers take out pips from the highest down. With shield 3 and 2
+	// markers, pip 1 stays up while pips 2 and 3 are down.
+	Transform pipTransform = transform.Find("shield_" + pip);
+	pipTransform.gameObject.SetActive(shieldValue > pip - 1);
+
+	// overrideSprite leaves the pip's own sprite in place, and null brings that sprite back.
+	Image pipImage = pipTransform.GetComponent<Image>();
+	if(blastMarkerShieldsDown >= shieldValue - (pip - 1)){
+		pipImage.color = shieldDownColor;
+		pipImage.overrideSprite = shieldDownSprite;
+	}else{
+		pipImage.color = shieldUpColor;
+		pipImage.overrideSprite = null;
+	}
 }
+
+}
